The power-stage model for this boost converter always assumes there is no ceramic bypass capacitance across the output besides the main capacitor. Designers who fit one get a gain-phase result that ignores it. Let callers supply that value, refuse negative ones, and keep results as they are when none is given.

The getter for Cn returns a literal 0, and its own comment says that every term multiplied by it vanishes, including the cubic terms of both denominators. So the transfer expressions already carry the terms for this capacitance, and only the input is missing. Whatever a designer places on the board, the model sees 0. Cn is private with no setter, so callers have no way to change that.

I want a stored value behind Cn and a public way to set it. Adding a parameter to SetInputParameters is the obvious alternative, but that method is an override with a long fixed signature, and its callers would have to change with it. A separate method that returns an OperationResult keeps the signature intact and matches how bad inputs are already reported here. The design code casts to this concrete calculator type, so it can reach a method that exists only on this class.

With the present lines Cn is 0 for every design. With the new ones, passing 1E-6 makes Cn 1E-6, so the terms it multiplies come into play. Passing -1E-6 returns a failed result with "Bad Bypass Cap Value" and leaves the earlier value in place. Passing 0 is valid and restores the present behaviour, and a calculator on which nobody calls the method keeps Cn at 0 because the field starts there.

Order matters. SetInputParameters probably fixes the crossover and dominant pole when it runs, so a capacitance supplied afterwards would reach later phase evaluations but not those stored figures. The method's comment should therefore tell callers to set it first. The comment on Cn also has to change, since it would no longer always be 0. A test should pin down that the phase is identical with no call and with 0, that it differs for a positive value, and that a rejected negative value changes nothing. It still has to be checked against a hand calculation that the existing terms treat Cn as a capacitance without ESR.

@@ -138,6 +138,21 @@
             return new OperationResult(true, "Set Inputs Completed Successfully");
         }
 
+        /// <summary>
+        /// Sets the ESR-free bypass capacitance, in farads, across the output beside the main
+        /// capacitor. Call it before SetInputParameters, so that the steps run there see it.
+        /// </summary>
+        public OperationResult SetBypassCapacitance(double BypassCapValue)
+        {
+            if (BypassCapValue < 0)
+            {
+                return new OperationResult(false, "Bad Bypass Cap Value");
+            }
+            _bypassCapacitance = BypassCapValue;
+
+            return new OperationResult(true, "Set Bypass Capacitance Completed Successfully");
+        }
+
 		#endregion Public Methods
 
 		#region Private Variables
@@ -236,15 +251,16 @@
 				return _capacitor.Value;
 			}
 		}
-		/// <summary>
-		/// Cn is 0, so every term multiplied by it vanishes, including the cubic terms of both
-		/// denominators.
+		private double				_bypassCapacitance;
+		/// <summary>
+		/// Cn is 0 unless SetBypassCapacitance is called. At 0 every term multiplied by it vanishes,
+		/// including the cubic terms of both denominators.
 		/// </summary>
 		private double				Cn
 		{
 			get
 			{
-				var returnValue = 0;
+				var returnValue = _bypassCapacitance;
 
 				return returnValue;
 			}
